The example takes every difficulty coefficient as its own argument, so looking at how the plug-in behaves across a climb from 1 to 100 means typing dozens of numbers by hand. It also reads each argument only when that step comes up. A mistyped value therefore throws a parse exception after the plug-in is loaded and some steps may already have printed. The example should also accept ranges with an optional step, such as 1..100:10. Every argument should be checked before anything is set up. Malformed, non-finite or runaway input should print a short message and the usage text instead of crashing.

Today the program checks only that there is at least one argument. It then creates the plug-in, the run, the HUD, the stage, the teleporter and three bodies. Only after all of that does the main loop call float.Parse on each argument with the invariant culture, one at a time. A bad argument ends the run with an unhandled FormatException, and any earlier arguments will already have printed their four lines by then. The usage text names only a list of single coefficients, and the header comment says "one step for each difficulty coefficient given".

The weakness is the interface, not the simulation. This example exists to show how the level, the money wave award, the scene and boss credits and the monster's stats move as the coefficient grows. Coefficient 100 gives level 301 by the formula in the loop comment. To see a curve you need many points, and the only way to get them now is to spell each one out. A range argument fits what the example is for, and it belongs here rather than in some shared helper.

I keep every per-step line as it is and change only where the coefficients come from. The arguments are read into a List<float> before the plug-in is added. The loop then walks that list with foreach (var coefficient in coefficients) in place of parsing inside the loop. That needs System.Collections.Generic, so I add the using, and I reword the header comment to mention ranges. The comment about the plug-in's Awake moves down so that it sits directly above the line it describes again. The new argument check would otherwise sit between that comment and the plug-in line.

The argument syntax is a plain number, or start..end with an optional :step that defaults to 1. A local function parses one argument into the list. Another checks one number with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and requires float.IsFinite. Those styles match what float.Parse with a culture accepts by default, so every plain coefficient that parses today still parses. The one difference is that NaN and infinities are now refused. They give no meaningful level and would make a range endless.

The range has a few traps that the code itself suggests. Adding the step to a running total drifts in float arithmetic, and with a large start and a tiny step it may not advance at all. So I compute a count first and then produce each value as start + i * step for i from 0 to that count. The count is Math.Floor(((double)end - start) / step + 1e-4). The small allowance covers cases like 1..2:0.1: the division comes out as about 9.99999985, and without the allowance the end value 2 would be lost. Any count of 1000 or more is refused, so a single argument yields at most 1000 steps. That keeps a range like 1..1000000:0.001 from filling memory and printing for hours. A step of zero or less, an end below the start, a :step with no range, and an empty side of the dots are all rejected.

Here are two examples under the new code. The argument 1..100:10 gives a count of floor(9.9 + 0.0001) = 9, so ten steps run at 1, 11, 21 and so on up to 91. The end of 100 is not reached because it does not fall on a step. The argument 5 3..4 gives 5, 3 and 4, in that order, because arguments are expanded in the order given and nothing is sorted. Under the present code, 1..100:10 throws a FormatException once the loop reaches it, after the whole scene has been built.

Error handling stays in the file's plain Console style. The first argument that fails prints Not a difficulty coefficient or range with the argument in quotes. The list is then cleared and the same usage block as for no arguments is shown, followed by a return. The usage line now shows the single-or-range form, and an extra line explains that a range steps from start to end, 1 apart unless a step is given. The line about the settings file is kept word for word. Because the check runs before the plug-in is created, a bad argument now produces no step output at all. Today the steps before it would print. That change is intended.

Valid input keeps its output unchanged. Each step still advances Time by one second, sets both coefficients and recalculates the level before the bodies. It prints the same three lines with the same formats, and the coefficient header prints the float just as it did after float.Parse. The foreach at the top reuses the name arg, but its scope ends before the loop's, so nothing clashes. The new local functions are static like Body and take their list as a parameter.

A test should pin down several things. Plain lists run exactly as before. 1..100:10 yields ten steps ending at 91. 1..2:0.1 ends at 2. 1..3 yields 1, 2 and 3. 3..1, 1..5:0, 5:2, abc and NaN each print the message and the usage text without creating the run. 1..100000:0.01 is refused by the cap rather than running.

@@ -1,6 +1,7 @@
 // The host's part: loads the plug-in as the loader would and drives a run in the stand-in host, one
-// step for each difficulty coefficient given.
+// step for each difficulty coefficient given, either singly or as a start..end[:step] range.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EntityStates.Drone.DroneJunk;
 using RoR2;
@@ -9,14 +10,24 @@
 using UnityEngine.Networking;
 using Plugin = UncapMonsterLevel.UncapMonsterLevel;
 
-// Adding the plug-in runs its Awake at once, which binds the settings and joins the hooks, so
-// every game call after this line goes through them.
-if (args.Length == 0) {
-  Console.WriteLine("Usage: dotnet run --project example -- <difficulty coefficient>...");
+// Every argument is read before anything is set up, so a mistyped one stops with the usage text
+// instead of an exception partway through the run.
+var coefficients = new List<float>();
+foreach (var arg in args) {
+  if (TryParseArgument(arg, coefficients)) continue;
+  Console.WriteLine($"Not a difficulty coefficient or range: \"{arg}\"");
+  coefficients.Clear();
+  break;
+}
+if (coefficients.Count == 0) {
+  Console.WriteLine("Usage: dotnet run --project example -- <coefficient | start..end[:step]>...");
+  Console.WriteLine("A range such as 1..100:10 runs one step for each coefficient from start to end, 1 apart if no step is given.");
   Console.WriteLine("The settings are read from BepInEx/config/" + Plugin.PluginGUID + ".cfg in the current folder.");
   return;
 }
 
+// Adding the plug-in runs its Awake at once, which binds the settings and joins the hooks, so
+// every game call after this line goes through them.
 var plugin = new GameObject("Plugin").AddComponent<Plugin>();
 // The boss credit test expects the stub's plain int cast while this flag is false, so the run acts
 // as the server here.
@@ -54,8 +65,7 @@
 // for monsters.
 drone.inventory.GiveItem(RoR2Content.Items.UseAmbientLevel);
 
-foreach (var arg in args) {
-  var coefficient = float.Parse(arg, CultureInfo.InvariantCulture);
+foreach (var coefficient in coefficients) {
   Console.WriteLine($"== Difficulty coefficient {coefficient}");
   // Time moves one second per step, so one-second intervals between level-up sounds and effects
   // can elapse between steps.
@@ -83,6 +93,38 @@
   Console.WriteLine($"Surprise ran at level {surprise.ambientLevel:R}; the monster is level {monster.level:R} with {monster.maxHealth:R} max health");
 }
 
+// Reads one argument, a single coefficient or a start..end range with an optional :step, and adds
+// its coefficients to values in order. A range is refused at 1000 steps or more, so a tiny step
+// cannot make the run endless.
+static bool TryParseArgument(string arg, List<float> values) {
+  var step = 1f;
+  var range = arg;
+  var colon = arg.IndexOf(':');
+  if (colon >= 0) {
+    if (!TryParseCoefficient(arg.Substring(colon + 1), out step) || step <= 0f) return false;
+    range = arg.Substring(0, colon);
+  }
+  var dots = range.IndexOf("..", StringComparison.Ordinal);
+  if (dots < 0) {
+    if (colon >= 0 || !TryParseCoefficient(range, out var single)) return false;
+    values.Add(single);
+    return true;
+  }
+  if (!TryParseCoefficient(range.Substring(0, dots), out var start) ||
+      !TryParseCoefficient(range.Substring(dots + 2), out var end) || end < start) return false;
+  // The small allowance keeps the end when float rounding leaves the count just short of it, as
+  // 1..2:0.1 would; each value is worked out from the start so the error does not add up.
+  var count = Math.Floor(((double)end - start) / step + 1e-4);
+  if (count >= 1000) return false;
+  for (var i = 0; i <= (int)count; i++) values.Add(start + i * step);
+  return true;
+}
+
+// Accepts what float.Parse with the invariant culture accepts, except NaN and the infinities.
+static bool TryParseCoefficient(string text, out float value) =>
+  float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+  float.IsFinite(value);
+
 static CharacterBody Body(string name, TeamIndex team, Vector3 position) {
   var body = new GameObject(name).AddComponent<CharacterBody>();
   body.teamComponent.teamIndex = team;
